In the real-time demand report, getHora works out a timestamp's bucket label by carrying the matched hour as text, comparing that text with "0" and gluing it between "-" and "h". A time later than now therefore yields the malformed label "-h". Make the label choice read plainly, with an explicit result for times that have no bucket. The chart's counts must stay as they are.

getHora scans i from ULTIMAS_HORAS down to 0 in steps of INTERVALO_HORAS and stops at the first i for which dataRegistro is not later than now minus i hours. The scan itself is sound. The awkward part is how the result leaves the loop: the int is turned into a string, kept in hora, and after the break it is compared with "0" to decide between Agora and a label built around it. The string starts empty, so the case where nothing matches is not stated in the code. It falls through the same concatenation and comes out as "-h", which looks like a label but is not one.

I want each outcome to be returned where it is decided. The loop can cover only the positive hours and return "-" + i + "h" directly from the match. What remains afterwards is a time inside the last interval or a time later than now, and one comparison with now separates them: Agora for the first, String.Empty for the second. The mutable hora, the break and the comparison with "0" all become unnecessary.

Computing the bucket by dividing the elapsed hours is the other obvious route, but rounding and the exact edges would then need fresh care, while the scan already settles them with <=. Returning null for the case without a bucket is worse, because the caller passes the label straight to ContainsKey, which throws on null. An empty string is safe there: it is not a bucket label, so the opening event is skipped just as it is with "-h". The other kinds of event probably go through the same kind of check, which is worth confirming. The comment above that check names "-h" and has to be reworded, as does the summary of getHora, which describes a scan reaching 0.

With a timestamp five hours old, the present loop fails at 24 through 6, matches at 4, stores "4" and returns -4h; the new loop returns -4h at the same step. Thirty minutes ago matches at 0 today and becomes Agora through the string comparison; in the new form the loop ends without a match and the final comparison gives Agora. A timestamp one minute ahead gives "-h" now and an empty string afterwards, and neither is counted. The method is private, so that last difference stays inside the class, and the controller that calls GetData gets the same chart.

A test has to go through GetData, since getHora is private and reads the clock itself. It should use timestamps safely inside a bucket, such as five hours and thirty minutes ago, and check that they land under -4h and Agora. An opening date a few minutes ahead should leave every count at zero without throwing. Exact edges are hard to pin while now comes from DateTime.Now, but the <= comparison is kept, so a time exactly two hours before now still belongs to -2h.

@@ -222,8 +222,8 @@
                 // th == t0 , from t0 to tf , tf == now
                 String hora = getHora(demanda.data_abertura.Value);
 
-                // getHora returns "-h" for a time later than its own now. That label is not a key,
-                // so the event is dropped here instead of throwing.
+                // getHora returns an empty label for a time later than its own now. That label is
+                // not a key, so the event is dropped here instead of throwing.
                 if (quantidadeHoras[status].ContainsKey(hora))
                     quantidadeHoras[status][hora]++;
             }
@@ -310,30 +310,27 @@
         }
 
         /// <summary>
-        /// Picks the bucket label for a timestamp by scanning i = 24, 22, ..., 0 and stopping at
-        /// the first i with dataRegistro &lt;= now - i hours, which is the largest such i. For
+        /// Picks the bucket label for a timestamp by scanning i = 24, 22, ..., 2 and returning -ih
+        /// for the first i with dataRegistro &lt;= now - i hours, which is the largest such i. For
         /// example, 5 hours ago fails at 24 through 6 and matches at 4, giving -4h. Thirty minutes
-        /// ago matches only at 0, giving Agora. A bucket -Xh therefore holds times after now -
-        /// (X+2) hours and up to now - X hours.
+        /// ago matches none of them but is not later than now, giving Agora. A bucket -Xh therefore
+        /// holds times after now - (X+2) hours and up to now - X hours. A time later than now has
+        /// no bucket and gets an empty label.
         /// </summary>
         private String getHora(DateTime dataRegistro) {
             // Data de referência: agora
             DateTime now = DateTime.Now;
-            // Stays empty when dataRegistro is later than now, which produces "-h".
-            String hora = String.Empty;
 
             // Percorrer de trás para a frente e retornar a Key de tn
-            for (int i = ULTIMAS_HORAS; i >= 0; i -= INTERVALO_HORAS) {
+            for (int i = ULTIMAS_HORAS; i > 0; i -= INTERVALO_HORAS) {
                 // now is read again here, a moment after the cutoff in getHorasStatus, so a time
                 // right at the cutoff matches i = 24.
-                if (dataRegistro <= now.AddHours(i * -1)) {
-                    hora = i.ToString();
-                    break;
-                }
-            }
-
-            // Index 0 maps to Agora and any other index becomes -Nh, matching the category labels.
-            return hora.Equals("0") ? "Agora": "-" + hora + "h";
+                if (dataRegistro <= now.AddHours(i * -1))
+                    return "-" + i + "h";
+            }
+
+            // Only the last interval and times later than now are left.
+            return dataRegistro <= now ? "Agora" : String.Empty;
         }        
 
         /// <summary>
